Several dialogue cases state a rule but use a sample that a simpler, wrong rule would also pass. The number-key case only picks the first shown option, the name-tag case has the current character be the same one named directly, the history case has just two pages, only one character ever receives a value through the current-character prefix, and the less-than check is never tried with the two values equal. Please extend the dialogue tests so each of these rules is told apart from its nearest wrong neighbour, keeping every check that exists today.

These cases are written as statements of rules, and the rules are good ones. My concern is the samples. In five places the values chosen are so simple that a different and wrong rule gives the same answer, so the assertion passes whichever of the two the game follows. The need comes from the test data, not from anything I know to be broken in the dialogue code.

The number-key case shows it most clearly. Its script leaves Cake out with a false condition, then offers Tea and Coffee, and the only matching key it presses is 1. It expects the label "warm" and the drink "tea". A picker that treats any matching number key as a click on the first shown button passes that just as well as one that really looks up the position. The name of the test promises "that shown button", so a second position has to be tried.

I want both keys to run through the same script, so a theory with two rows fits better than a second copy of the test. Coffee needs a label and a set command of its own, otherwise there is nothing to read back for it. With key 1 the expected values stay "warm" and "tea". With key 2 they become "cold" and "coffee". A first-button rule would answer key 2 with "warm" and "tea", and so would a rule that counts the left-out Cake as position one, so the new row fails for both mistakes. The press of key 7 stays ahead of the real key in both rows, and the check that the text reaches "Done" stays too. xUnit builds a fresh instance of the test class for each row, so the rows do not share state through the class's fields.

The name-tag case has a similar blind spot. Its expected text has the full name and the current character's first name in the same blue, and both belong to the same character. If the current-character tag were resolved to whichever character was mentioned last, or if the colour were taken from the first name in the text, the result would be identical.

A separate case with two characters settles it. TA is blue, VA is red, and the current character is VA. For the input "<TA_F+TA_L> and <CC_First>" I expect the blue tag around "Tia Ash", then the word "and", then the red tag around "Val". A preprocessor that mixes the two up would give "Tia" in the second place or blue on both. I keep this apart from the long existing assertion, because that one also covers the expression, the bold tag and the line break, and a failure there should not be confused with a failure about whose name it is.

The history case is named for returning to the latest page, but its script is "One" and "Two". From the first of two pages, the next page and the latest page are the same page. Stepping forward by one and jumping to the end cannot be told apart there.

With three lines they differ. The new case reads up to "Three", goes back with two presses of PageUp and checks that "One" is shown, then presses Space. The rule in the existing name says the text must be "Three" and the view must have left history. A one-page step would show "Two" instead. I leave the two-page case as it is, since it is the simplest form and covers its own ground. Checking "One" in the middle matters as well: without it, a PageUp that only ever goes back one page would leave the test starting from "Two", where next and latest coincide again and the final assertion proves nothing.

For the variable holders, the script names VA as the current character and sets a gift through the current-character prefix, and VA is also the only character the test creates. It therefore says nothing about what happens once the variable names someone else. A holder looked up once and then remembered would pass today.

I extend that same script instead of writing another, because the useful question is what happens within one run. After "rose" goes to VA, the script makes TA current and sets the gift to "book". The test then expects "rose" still in VA and "book" in TA. If the first lookup were kept, VA would end up with "book" and the existing "rose" check would fail too, which makes the old assertion stronger without touching it. The comment above the script has to say that the name is read when the set runs, since that is now part of what is pinned down.

The conditional event is the smallest gap. The check is whether the score is less than 3, and the stored values are 5 and 2. A comparison that accepted equality would give the same two events, ConditionFalse and ConditionTrue. Storing 3 between them separates the two readings: a strict comparison logs ConditionFalse, ConditionFalse, ConditionTrue, while a less-or-equal one logs ConditionTrue in the middle. Because the list is compared whole, the extra event has to appear in the expected sequence at exactly that position.

I considered a shared helper for pressing a key and running time forward, since the history case repeats that pair. I leave it out. The steps are short, the neighbouring cases spell them out in the same way, and a helper would draw attention from the purpose, which is only to choose samples that discriminate. The same goes for trying other comparison kinds, which would be new coverage and not a sharper version of a rule already stated here.

The expected values all follow from rules that the existing names and comments state, but the behaviour itself lives in the game code, so it still has to be checked by running the suite. If one of the sharper cases fails, I would read it as a finding about either the rule or the game, and settle which one is right before changing the expectation. All of the calls involved are ones these tests already make, so no new import is needed.

@@ -111,23 +111,26 @@
         Assert.Empty(picker.GetComponentsInChildren<Button>(true));
     }
 
-    [Fact]
-    public void J02_NumberKeyIsAClickOnThatShownButton()
-    {
-        // <<if false>> leaves Cake out, so key 1 selects Tea, the first shown option. Key 7
-        // matches no option and changes nothing.
-        Dialogue(Node("Start", "-> Cake <<if false>>\n-> Tea | Label: warm\n    <<set $Drink to \"tea\">>\n-> Coffee\nDone"));
+    [Theory]
+    [InlineData(KeyCode.Alpha1, "warm", "tea")]
+    [InlineData(KeyCode.Alpha2, "cold", "coffee")]
+    public void J02_NumberKeyIsAClickOnThatShownButton(KeyCode key, string label, string drink)
+    {
+        // <<if false>> leaves Cake out, so key 1 selects Tea, the first shown option, and key 2
+        // selects Coffee, the second. Counting Cake would shift both. Key 7 matches no option
+        // and changes nothing.
+        Dialogue(Node("Start", "-> Cake <<if false>>\n-> Tea | Label: warm\n    <<set $Drink to \"tea\">>\n-> Coffee | Label: cold\n    <<set $Drink to \"coffee\">>\nDone"));
         Picker();
         Manager.StartDialogue("Start");
         Host.RunFor(0.6f);
 
         Host.PressKey(KeyCode.Alpha7);
         Host.Frame();
-        Host.PressKey(KeyCode.Alpha1);
+        Host.PressKey(key);
         Host.RunFor(0.5f);
 
-        Assert.Equal("warm", Var("$Temp.ChoiceLabel").AsString);
-        Assert.Equal("tea", Var("$Drink").AsString);
+        Assert.Equal(label, Var("$Temp.ChoiceLabel").AsString);
+        Assert.Equal(drink, Var("$Drink").AsString);
         Assert.Equal("Done", TextBox.TextComp.text);
     }
 
@@ -165,6 +168,44 @@
     }
 
     [Fact]
+    public void J03_EachNameTagUsesItsOwnCharactersNameAndColour()
+    {
+        Dialogue();
+        Character("TA", "Tia", "Ash").NameColor = Color.blue;
+        Character("VA", "Val", "Elm").NameColor = Color.red;
+        VariableStorage.SetVariable("$CurrentCharacter", new Yarn.Value("VA"));
+
+        string text = TextPreprocesser.PreprocessText("<TA_F+TA_L> and <CC_First>");
+
+        // TA is named directly and stays blue. CC is VA here, so its name is red.
+        Assert.Equal("<color=#0000FFFF>Tia Ash</color> and <color=#FF0000FF>Val</color>", text);
+    }
+
+    [Fact]
+    public void J04_NextPageFromTwoPagesBackGoesStraightToTheLatest()
+    {
+        Dialogue(Node("Start", "One\nTwo\nThree"));
+        Manager.StartDialogue("Start");
+        Host.RunFor(1f);
+        Host.PressKey(KeyCode.Space);
+        Host.RunFor(1f);
+        Host.PressKey(KeyCode.Space);
+        Host.RunFor(1f);
+
+        // From "One" the next page is "Two" but the latest is "Three", and Space goes to the latest.
+        Host.PressKey(KeyCode.PageUp);
+        Host.Frame();
+        Host.PressKey(KeyCode.PageUp);
+        Host.Frame();
+        Assert.Equal("One", TextBox.TextComp.text);
+        Host.PressKey(KeyCode.Space);
+        Host.Frame();
+
+        Assert.Equal("Three", TextBox.TextComp.text);
+        Assert.False(WaybackMachine.Instance.IsInHistory);
+    }
+
+    [Fact]
     public void J04_PageUpShowsTheEarlierPageAndNextPageReturnsToTheLatest()
     {
         Dialogue(Node("Start", "One\nTwo"));
@@ -209,16 +250,19 @@
     public void J07_SetOnYarnGoesToTheHolderNamedByThePrefix()
     {
         // An unprefixed variable goes to the world's globals, a $VA. prefix to character VA, and
-        // $CC. to the character named in $CurrentCharacter. The local variables also serialize to
-        // JSON under their names.
-        Dialogue(Node("Start", "<<set $Mood to 2>>\n<<set $VA.Mood to 3>>\n<<set $CurrentCharacter to \"VA\">>\n<<set $CC.Gift to \"rose\">>"));
+        // $CC. to the character named in $CurrentCharacter when the set runs, so the second Gift
+        // goes to TA and leaves the one VA holds. The local variables also serialize to JSON
+        // under their names.
+        Dialogue(Node("Start", "<<set $Mood to 2>>\n<<set $VA.Mood to 3>>\n<<set $CurrentCharacter to \"VA\">>\n<<set $CC.Gift to \"rose\">>\n<<set $CurrentCharacter to \"TA\">>\n<<set $CC.Gift to \"book\">>"));
         CharacterSettings va = Character("VA", "Val");
+        CharacterSettings ta = Character("TA", "Tia");
 
         Manager.StartDialogue("Start");
 
         Assert.Equal(2, WorldManager.Instance.GlobalVariables.GetValue("Mood").AsNumber);
         Assert.Equal(3, va.LocalVariables.GetValue("Mood").AsNumber);
         Assert.Equal("rose", va.LocalVariables.GetValue("Gift").AsString);
+        Assert.Equal("book", ta.LocalVariables.GetValue("Gift").AsString);
         Assert.Contains("\"Gift\"", JsonUtility.ToJson(va));
     }
 
@@ -246,13 +290,15 @@
         });
         Record(check.gameObject, "ConditionTrue", "ConditionFalse");
 
-        // The check is whether $Score is less than 3: a stored 5 gives ConditionFalse and a stored
-        // 2 gives ConditionTrue.
+        // The check is whether $Score is less than 3: a stored 5 gives ConditionFalse, an equal 3
+        // gives ConditionFalse too, and a stored 2 gives ConditionTrue.
         VariableStorage.SetVariable("$Score", new Yarn.Value(5));
+        check.gameObject.DispatchEvent("Check");
+        VariableStorage.SetVariable("$Score", new Yarn.Value(3));
         check.gameObject.DispatchEvent("Check");
         VariableStorage.SetVariable("$Score", new Yarn.Value(2));
         check.gameObject.DispatchEvent("Check");
 
-        Assert.Equal(new[] { "ConditionFalse", "ConditionTrue" }, events);
+        Assert.Equal(new[] { "ConditionFalse", "ConditionFalse", "ConditionTrue" }, events);
     }
 }
